Rows in the activate list can only be opened with a mouse double-click. A keyboard user who selects a row with the arrow keys cannot open it, because pressing Enter does nothing. Plain Enter should activate the selected row the same way a double-click does. When no usable row is selected, Enter should keep its normal behaviour. Hosts that rely on Enter doing something else need a way to turn this off, through a bindable property named ActivateOnEnter that is on by default. The double-click path must behave exactly as it does now.

Today the control builds a list of DataTableClass rows from the view models and shows them in the grid named xdg. The only way to turn a row into a result is DataRecordPresenter_MouseDoubleClick. That handler takes the first selected record and checks that it is a DataRecord whose DataItem is a DataTableClass. It then assigns it to ActivateItem, and the OneWayToSource binding set up in Initialize carries it to the nearest MainWindow. Nothing in the file reacts to the keyboard. A user can arrow through the rows and see the selection move, but cannot open the highlighted one without reaching for the mouse. That is the gap. The control already knows which row is meant; it just has no keyboard entry point.

The smallest sound fix is to pull the selection-to-ActivateItem logic out of the double-click handler into one private method that both input paths share. If I copied the checks into a second handler, the two paths would drift: the null and empty selection guards, the DataRecord pattern match, the DataTableClass cast and the catch that logs through Injection.WriteLine would all need to stay in step. With one shared method there is a single definition of "activate the selected row". The double-click handler shrinks to a call to it.

The shared method needs to report whether it actually set ActivateItem, so it returns a bool. It returns true only right after the assignment. Every early exit returns false: a null selection collection, an empty one, a first record that is not a DataRecord, or a DataItem that is not a DataTableClass. The catch also falls through to false. The double-click handler ignores the return value and does not touch its event args, so it behaves exactly as before. Its exceptions are still logged and swallowed, and it still never sets e.Handled.

For the keyboard side I subscribe to xdg.PreviewKeyDown in Initialize, next to the Loaded subscription, rather than adding anything to the XAML. The grid already exists by then because InitializeComponent has run, and Initialize already reaches into xdg to collapse its context menu, so wiring it there keeps everything about the grid in one spot. I use the preview (tunnelling) event and not KeyDown. The grid itself, or a record presenter inside it, may consume Enter for its own navigation before a bubbling KeyDown ever reaches my handler. Preview runs first, so the control reliably sees the key.

Running first brings a duty not to steal Enter when there is nothing to activate. So the handler marks e.Handled only when the shared method returns true. With no selection, or with a selected record that is not a DataTableClass row, Enter passes through to whatever the grid or the surrounding popup would do with it today. This also means a host that relies on Enter to close the dropdown still gets that behaviour whenever no row is usable.

I also restrict the key to a plain Enter by requiring Keyboard.Modifiers to equal ModifierKeys.None. Ctrl+Enter or Shift+Enter may carry meaning for the grid or for the window, and nothing in the request asks to claim them. In WPF, Key.Enter and Key.Return are the same value, so the main Enter key is covered either way.

The opt-out is a dependency property, ActivateOnEnter, of type bool with a default of true. I register it the same way as the DataTables property already in the file, using DependencyProperty.Register with UIPropertyMetadata, and add a CLR wrapper in the same expression-bodied style. A dependency property, rather than a plain field or constructor argument, lets a host set it from XAML, style or binding. The single construction site builds the control with only the view model list, and that call must keep compiling and behaving as intended. A default of true gives that site the new keyboard behaviour without any change there. A host that wants the old behaviour sets the property to false, and the handler then returns at once without touching the event.

One known call site builds the control as the content of a menu item, with only the view model list. So the feature is switched on there from the start, which is the point of the request. The ActivateItem binding is untouched. The Enter path writes through the same ActivateItem setter, so the MainWindow sees exactly what a double-click would have produced. That includes the existing WPF behaviour that setting the same value again raises no change, which this request does not ask me to alter.

Take an example. A user opens the list, which holds a row with Name "Line A" and a Mode from PLUGIN_EDITOR_NAME. They press Down until that row is selected, then press Enter. Today xdg.SelectedItems.Records[0] is that DataRecord, but no handler listens for the key. ActivateItem stays null, or whatever it was before, and the MainWindow receives nothing. With the new handler, ActivateOnEnter is true, the key is Enter and the modifiers are None. So the shared method runs, finds the DataRecord, casts its DataItem to the "Line A" DataTableClass and assigns it to ActivateItem. It returns true and e.Handled becomes true. The MainWindow receives "Line A" through the binding just as after a double-click.

A second example: the list is empty because _viewmodels was empty or every type failed GetModeName, and the user presses Enter. The shared method sees that SelectedItems has no records and returns false. The handler leaves e.Handled false, so the key reaches the grid and its parents as it does today. Pressing Shift+Enter on a selected row also leaves ActivateItem unchanged and the event unhandled, because the modifier check stops the handler before the shared method runs. With ActivateOnEnter set to false, Enter on a selected row does nothing new at all, identical to today.

A few comments need adjusting so they stay true. The constructor summary says a double-click pushes the row into ActivateItem; it should mention Enter too. The comment inside the old double-click body, about only the first selected record counting and errors being logged rather than rethrown, moves with the logic into the shared method, where it still holds. I give the new method a short summary saying when it returns true, and the key handler a one-line comment in the style of the existing double-click one.

One edge deserves thought: a cell in edit mode. If the grid allowed editing, Enter would normally commit the edit, and my preview handler could activate the row first. The grid here shows read-only listing data and its context menu is deliberately hidden, so it is probably not configured for editing; that should still be checked against the XAML. Even if it were, committing and activating the same row on Enter is a reasonable outcome for a picker list, and the opt-out covers hosts that disagree.

A test should pin down several things. Plain Enter on a selected DataTableClass row sets ActivateItem to that row and marks the key handled. Enter with nothing selected leaves ActivateItem unchanged and the key unhandled. Enter with Shift or Ctrl held does nothing. Setting ActivateOnEnter to false suppresses the behaviour entirely. A double-click still sets ActivateItem exactly as before.

@@ -25,8 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// Lists the view models as DataTableClass rows; a double-click pushes the chosen row into
-        /// MainWindow's ActivateItem.
+        /// Lists the view models as DataTableClass rows; a double-click, or a plain Enter while
+        /// ActivateOnEnter is true, pushes the chosen row into MainWindow's ActivateItem.
         /// </summary>
         public ActivateMenuContent(ThreadSafeList<IAOTViewModel> viewmodels)
         {
@@ -43,6 +43,9 @@
             _viewmodels = viewmodels;
 
             Loaded += new RoutedEventHandler(ActivateMenuContent_Loaded);
+
+            // Preview so the grid cannot swallow Enter for its own navigation before we see it.
+            xdg.PreviewKeyDown += new KeyEventHandler(xdg_PreviewKeyDown);
 
             // OneWayToSource: setting ActivateItem here writes it to the nearest ancestor
             // MainWindow, and nothing flows back. The ancestor only resolves once this control
@@ -82,6 +85,23 @@
             get => (DataTableClass) GetValue(ActivateItemProperty);
             set => SetValue(ActivateItemProperty, value);
         }
+
+        /// <summary>
+        /// When true (the default), pressing Enter without modifiers activates the selected row
+        /// just like a double-click. Set to false to leave Enter to the grid and its host.
+        /// </summary>
+        public static readonly DependencyProperty ActivateOnEnterProperty =
+        DependencyProperty.Register(
+        "ActivateOnEnter",
+        typeof(bool),
+        typeof(ActivateMenuContent),
+        new UIPropertyMetadata(true));
+
+        public bool ActivateOnEnter
+        {
+            get => (bool) GetValue(ActivateOnEnterProperty);
+            set => SetValue(ActivateOnEnterProperty, value);
+        }
         #endregion Public members
 
         #region Event methods
@@ -100,14 +120,41 @@
         //DoubleClick event handler for the Activate menu item within the drop down list
         void DataRecordPresenter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ActivateSelectedRecord();
+        }
+
+        //Enter key handler for the grid, the keyboard counterpart of the double-click
+        void xdg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ActivateOnEnter || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Mark the key handled only when a row was really activated, so Enter keeps its
+            // normal meaning when nothing usable is selected.
+            if (ActivateSelectedRecord())
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion Event methods
+
+        #region Private functions
+        /// <summary>
+        /// Pushes the first selected record into ActivateItem when it is a DataRecord holding a
+        /// DataTableClass. Returns true only if ActivateItem was set.
+        /// </summary>
+        private bool ActivateSelectedRecord()
+        {
             try
             {
                 // Only the first selected record counts, and only a DataRecord whose item is a
-                // DataTableClass. Errors are logged, not rethrown, so a double-click never ends
-                // the application.
+                // DataTableClass. Errors are logged, not rethrown, so a double-click or Enter
+                // never ends the application.
                 if (xdg.SelectedItems == null || !xdg.SelectedItems.Any() || xdg.SelectedItems.Records.Count == 0)
                 {
-                    return;
+                    return false;
                 }
 
                 if (xdg.SelectedItems.Records[0] is DataRecord dataRecord)
@@ -115,19 +162,19 @@
                     var tableClass = dataRecord.DataItem as DataTableClass;
                     if (tableClass == null)
                     {
-                        return;
+                        return false;
                     }
                     ActivateItem = tableClass;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Injection.WriteLine(ex);
             }
-        }
-        #endregion Event methods
-
-        #region Private functions
+            return false;
+        }
+
         private List<DataTableClass> GetActivateProjects()
         {
             List<DataTableClass> dtc = new List<DataTableClass>();
